A response to a recommended-guilds request is created with at most a session token, so its RequestID stays at the default unless the server code remembers to copy it over. Nothing on the receiving side says whether a response belongs to a given request either, and two messages that both still carry the default look like a pair. Let a response be created directly from the request it answers, taking over the session token and request ID, and let a response tell whether it answers a particular request. A request without an assigned ID must never match. Existing construction and the bytes on the wire stay as they are.

The request and the response each carry a RequestID, and each starts it at UInt32.MaxValue until somebody assigns one. The response can be constructed from a session token, but that constructor takes nothing else from the request. Whoever answers therefore has to copy the ID in a separate statement. If that statement is forgotten, nothing fails: the response simply leaves with the default value.

The receiving end has the mirror problem. To decide whether a response belongs to a pending request, a client has to compare the two IDs by hand and also know that UInt32.MaxValue means "none assigned". A bare equality test gets that case wrong, because two messages that nobody numbered are equal. The rule belongs beside the two message classes, where the default is set.

Take a request with SessionToken 42 and RequestID 7. Today a response built with the session token 42 has SessionToken 42 and RequestID 4294967295, so comparing it with the request fails until the caller also sets 7. Built from the request itself, it has SessionToken 42 and RequestID 7 straight away, and it reports that it answers that request. Asked about another request numbered 8, it reports that it does not. For a request still at 4294967295, a response built from it also holds 4294967295; plain equality would call that a match, while the new check says no.

I want the copying in a constructor on the response, because that is where the session token is already accepted and it keeps the initialisation order the same: InitRefTypes first, then the values that override its defaults, then PacketType. Running InitRefTypes afterwards would put RequestID back to UInt32.MaxValue and defeat the purpose. Status and GuildList are left as InitRefTypes sets them, None and an empty list, and the caller fills them in through the public properties as before. Taking them as arguments too would raise the question of what a missing list means, which has nothing to do with pairing.

SecurityToken is deliberately not carried over. The existing constructors do not touch it, and whether a response should repeat the value from the request is a question for the code that sends it. The new constructor's comment says so, which should keep anyone from assuming that the whole header is mirrored. For the same reason the check compares only RequestID. A session token in the comparison would add a condition that depends on how the sender fills that field, and the ID is the field meant to tell requests apart.

The test for an assigned ID goes on the request, since a caller may want to ask it before sending, and the response's check then relies on it instead of repeating the constant. I make both of these methods and not properties, so that the public properties remain the message's data. Testing only the request's ID is enough: if it is assigned and the response still holds UInt32.MaxValue, the equality already fails.

Compatibility looks safe. MessageUtil and ArrayManager create both messages with the parameterless constructor and then deserialize into them, and that constructor is untouched. The added overload takes a request object, so a call that passes a session token still binds to the UInt64 one. No serialization code has to change, because the constructor only fills header fields that already exist. One limit remains: the check is useful only if the server really returns the request's ID, which it probably does but which should be confirmed where the response is built.

Tests should pin the pairing down with the 42 and 7 example, including PacketType, the None status and the empty list on the new response. They should cover a different ID, an unassigned request against a response built from it, and an assigned request against a default response; the last three must all be refused. A round trip through SerializeMessage and DeserializeMessage on both sides, followed by the same check, would show that the pairing survives the wire. A null request is a caller's mistake, and I add no special handling for it.

@@ -4,6 +4,9 @@
  * two zero UInt32 slots. The response body is an operation Status followed by a
  * GuildLeaderboardInfoForNetwork list, the same body layout as ResponseFindGuilds, so with equal
  * header values the two responses differ in their bytes only by PacketType.
+ * A response built from a request takes over its SessionToken and RequestID, so that the client
+ * can pair the two. A RequestID of UInt32.MaxValue means that none was assigned, and a request
+ * in that state is never paired with a response.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +65,20 @@
 
         private void InitRefTypes()
         {
-            // RequestID defaults to UInt32.MaxValue until a caller assigns one.
+            // RequestID defaults to UInt32.MaxValue until a caller assigns one;
+            // HasAssignedRequestID tests for this value.
             RequestID = UInt32.MaxValue;
         }
 
         //// Start Custom Code ////
+        /// <summary>
+        /// True once RequestID holds something other than its UInt32.MaxValue default. Without an
+        /// assigned ID, no response can be recognised as the answer to this request.
+        /// </summary>
+        public bool HasAssignedRequestID()
+        {
+            return RequestID != UInt32.MaxValue;
+        }
         //// End Custom Code ////
 
         //// Start Properties ////
@@ -81,6 +93,19 @@
         public ResponseRecommendedGuilds()
         {
             InitRefTypes();
+            PacketType = cPacketType;
+        }
+
+        /// <summary>
+        /// Creates the response to the given request, taking over its SessionToken and RequestID.
+        /// SecurityToken is not copied; Status and GuildList keep their defaults until set.
+        /// </summary>
+        public ResponseRecommendedGuilds(RequestRecommendedGuilds request)
+        {
+            // InitRefTypes resets RequestID, so it has to run before the values are copied.
+            InitRefTypes();
+            SessionToken = request.SessionToken;
+            RequestID = request.RequestID;
             PacketType = cPacketType;
         }
 
@@ -130,10 +155,19 @@
         {
             Status = eGuildOperationStatus.None;
             GuildList = new List<GuildLeaderboardInfoForNetwork>();
+            // The same unassigned value as in the request; building from a request overwrites it.
             RequestID = UInt32.MaxValue;
         }
 
         //// Start Custom Code ////
+        /// <summary>
+        /// True if this response carries the RequestID of the given request. A request without an
+        /// assigned ID never matches, even though both sides then hold the same default.
+        /// </summary>
+        public bool IsResponseTo(RequestRecommendedGuilds request)
+        {
+            return request.HasAssignedRequestID() && RequestID == request.RequestID;
+        }
         //// End Custom Code ////
 
         //// Start Properties ////
